Two of the secure-channel tests misbehave when something goes wrong. SecureChannelTest2 keeps exchanging buffers until the panel reports a secure session. If the handshake never completes, it spins forever instead of failing. TestWithSimulator3 turns on the process-wide test nonces, and any failing step or sweep throws before they are turned off again. Every later secure channel in the process then runs on fixed nonces. The UDP link is also never closed, even after a successful run. A failing test should fail cleanly: it should throw, switch the fixed nonces back off and release the link.

The file header promises that every test reports failure by throwing. Two of the tests do not keep that promise. One can fail to terminate at all. The other throws but leaves state behind that changes how the rest of the process behaves.

SecureChannelTest2 runs a while loop guarded by cp.InSecureSession(0). Each round takes a downlink from the panel, passes it to pd.Exchange and feeds the answer to cp.HandleUplinkBuffer. The loop body never checks any count. The loop ends only when the panel decides the session is up. Say the device rejects the challenge, or the panel drops the session after a bad cryptogram. The panel probably just goes back to polling or retries the handshake, so InSecureSession stays false and the test hangs. A hung test reports nothing. The file's contract is that failure shows up as an exception.

I bound the loop with a round counter. A local constant HandshakeMaxRounds of 32 is far more than the handshake needs. SecureChannelTest1 shows two command/reply pairs, CHLNG/CCRYPT and SCRYPT/RMAC_I, and the panel probably sends a POLL or two around them. The check is rounds++ >= HandshakeMaxRounds at the top of the loop body. It runs only when InSecureSession is still false, so a handshake that succeeds in round 3 never sees it. If the handshake never completes, rounds 0 to 31 run normally. At the 33rd pass the counter already reads 32 and the test throws "SecureChannelTest2: secure session not established after 32 rounds". Today the same input makes the process spin without end.

I considered looking at the panel state instead, for example throwing when the panel stops asking for a secure session. That would depend on panel internals the test does not otherwise use. A round limit relies only on the loop the test already has. The 128-round phase after the handshake is already bounded by its for loop and needs nothing.

TestWithSimulator3 is the bigger problem. It sets OSDPSecureChannel.UseTestRandoms = true right after defaulting MaxTestLength and clears it as its last statement. Every step in between can throw. Discovery, the SingleStep calls and the three sweeps all can, and the sweeps throw on purpose on the first failing length. The doc comment itself warns that the flag is static and affects every OSDPSecureChannel in the process. After a failed run the process keeps producing fixed nonces. That is surprising in a tool that may go on to run other tests or talk to real devices in the same process. The method also opens an OSDPCommUDP and never closes it, not on failure and not on success either.

TestWithSimulator1 already shows the pattern the file uses for this: open the link, then run the work inside try and close the link in finally. I follow that. The link is created and opened first. Then the flag is set, immediately before the try. The finally block clears UseTestRandoms and calls comm.Close(). I set the flag after comm.Open() rather than before on purpose. If Open throws, the flag has not been touched, so there is nothing to undo. I also avoid calling Close on a link that never opened, which TestWithSimulator1 avoids as well. Opening the UDP link probably does not create any secure channel, so moving the flag after Open should not change which nonces the handshake sees. The panel, the key, Discovery and the handshake steps all come after it, in the same order as today.

Example: the simulator fails TestDownlink(5) in a secure session. Today the exception "TestWithSimulator3 failed on TestDownlink(Secure) 5" escapes. UseTestRandoms is still true and the socket is still open. With the new lines, the same exception with the same text reaches the caller. By then the finally block has already set UseTestRandoms to false and closed comm. On a full successful run with the default 238, everything behaves as before, except that the link is now closed on return. The tool calls TestWithSimulator3(testLength) as a one-shot test, so closing the link there is what a caller would want. It is still a visible difference, and the doc comment says so.

The body of TestWithSimulator3 moves one level deeper inside the try. I keep every statement, comment and message text as they are, including the trailing cp.SingleStep(0) after the sweeps. Only the indentation changes. The default of 238 and the order of the downlink, uplink and exchange sweeps stay the same.

Some comments become false and need mending. The Test3 doc says the flag "is cleared at the end". It now says the flag is set once the link is open, and that the finally block clears it and closes the link even when a step or sweep throws. The loop comment in SecureChannelTest2 says rounds repeat until the session is established. It now names the round limit and the failure. The file header gets a clause saying failing tests neither loop forever nor leave the process in test-random mode.

I am leaving TestWithSimulator2's unclosed link alone. It does not touch the secure-channel flag and has no hang, and folding it in would widen this change beyond the secure tests. GetW and its use in frame parsing are unrelated.

A test should pin down three things. First, when the virtual device is given a different key than the panel, SecureChannelTest2 throws the round-limit message instead of hanging. Second, after TestWithSimulator3 throws on any sweep, OSDPSecureChannel.UseTestRandoms reads false. Third, a subsequent TestWithSimulator3 or TestWithSimulator1 can open a fresh link without interference from the previous one.

@@ -4,7 +4,8 @@
  * passing each payload through OSDPFrame serialization and back. SecureChannelTest2 runs the
  * handshake through a control panel and the in-memory virtual device. The TestWithSimulator
  * routines talk to an external simulator over OSDPCommUDP, and the third does so inside a secure
- * session. Every test reports failure by throwing.
+ * session. Every test reports failure by throwing; a failing test neither loops forever nor
+ * leaves the process in test-random mode.
  */
 using VeldaNix.LibCs;
 using System;
@@ -160,9 +161,16 @@
             pd.SetKey(0, key);
 
             // Each round takes one downlink from the panel, gives it to the device and feeds the
-            // answer back. Rounds repeat until the panel reports the session as established.
+            // answer back. Rounds repeat until the panel reports the session as established, for
+            // at most HandshakeMaxRounds rounds, so a handshake that never completes throws
+            // instead of looping forever.
+            const int HandshakeMaxRounds = 32;
+            int rounds = 0;
             while (!cp.InSecureSession(0))
             {
+                if (rounds++ >= HandshakeMaxRounds)
+                    throw new Exception("SecureChannelTest2: secure session not established after " + HandshakeMaxRounds + " rounds");
+
                 Logger.Debug("---");
                 byte[] downlink = cp.GetNextDownlinkBuffer(0);
                 Logger.Debug("< " + BinConvert.ToHex(downlink));
@@ -255,54 +263,61 @@
         /// <summary>
         /// Runs the same sweeps inside a secure session, with a default maximum of 238.
         /// UseTestRandoms is static, so while it is set every OSDPSecureChannel in the process uses
-        /// the fixed nonces; it is cleared at the end.
+        /// the fixed nonces. It is set once the link is open, and the finally block clears it and
+        /// closes the link even when a step or sweep throws.
         /// </summary>
         public static void TestWithSimulator3(int MaxTestLength = -1)
         {
             if (MaxTestLength < 0)
                 MaxTestLength = 238;
 
-            OSDPSecureChannel.UseTestRandoms = true;
-
             OSDPCommUDP comm = new OSDPCommUDP();
             comm.Open();
 
-            OSDPControlPanel cp = new OSDPControlPanel(comm);
-
-            byte[] key = BinConvert.HexToBytes("303132333435363738393A3B3C3D3E3F");
-            cp.SetKey(0, key, false);
-
-            cp.Discovery(0, 0);
-            cp.SingleStep(0); // POLL
-            // The session is requested after the first POLL. The following single steps walk the
-            // handshake in the CHLNG, CCRYPT, SCRYPT, RMAC order that SecureChannelTest1 shows.
-            cp.RequestSecureSession(0, 0);
-            cp.SingleStep(0); // CHLNG
-            cp.SingleStep(0); // CCRYPT
-            cp.SingleStep(0); // SCRYPT
-            cp.SingleStep(0); // RMAC
-            cp.SingleStep(0); // POLL(Secure)
-            cp.SingleStep(0);
-            cp.RequestDeviceDetails(0);
-            cp.SingleStep(0); // REQDEVINFO(Secure)
-            cp.SingleStep(0);
-            cp.SingleStep(0);
-
-            for (int i = 0; i < MaxTestLength; i++)
-                if (!cp.GetPeripheralDeviceAt(0).TestDownlink(i))
-                    throw new Exception("TestWithSimulator3 failed on TestDownlink(Secure) " + i);
-
-            for (int i = 0; i < MaxTestLength; i++)
-                if (!cp.GetPeripheralDeviceAt(0).TestUplink(i))
-                    throw new Exception("TestWithSimulator3 failed on TestUplink(Secure) " + i);
-
-            for (int i = 0; i < MaxTestLength; i++)
-                if (!cp.GetPeripheralDeviceAt(0).TestExchange(i, -1))
-                    throw new Exception("TestWithSimulator3 failed on TestExchange(Secure) " + i);
-
-            cp.SingleStep(0);
-
-            OSDPSecureChannel.UseTestRandoms = false;
+            OSDPSecureChannel.UseTestRandoms = true;
+
+            try
+            {
+                OSDPControlPanel cp = new OSDPControlPanel(comm);
+
+                byte[] key = BinConvert.HexToBytes("303132333435363738393A3B3C3D3E3F");
+                cp.SetKey(0, key, false);
+
+                cp.Discovery(0, 0);
+                cp.SingleStep(0); // POLL
+                // The session is requested after the first POLL. The following single steps walk the
+                // handshake in the CHLNG, CCRYPT, SCRYPT, RMAC order that SecureChannelTest1 shows.
+                cp.RequestSecureSession(0, 0);
+                cp.SingleStep(0); // CHLNG
+                cp.SingleStep(0); // CCRYPT
+                cp.SingleStep(0); // SCRYPT
+                cp.SingleStep(0); // RMAC
+                cp.SingleStep(0); // POLL(Secure)
+                cp.SingleStep(0);
+                cp.RequestDeviceDetails(0);
+                cp.SingleStep(0); // REQDEVINFO(Secure)
+                cp.SingleStep(0);
+                cp.SingleStep(0);
+
+                for (int i = 0; i < MaxTestLength; i++)
+                    if (!cp.GetPeripheralDeviceAt(0).TestDownlink(i))
+                        throw new Exception("TestWithSimulator3 failed on TestDownlink(Secure) " + i);
+
+                for (int i = 0; i < MaxTestLength; i++)
+                    if (!cp.GetPeripheralDeviceAt(0).TestUplink(i))
+                        throw new Exception("TestWithSimulator3 failed on TestUplink(Secure) " + i);
+
+                for (int i = 0; i < MaxTestLength; i++)
+                    if (!cp.GetPeripheralDeviceAt(0).TestExchange(i, -1))
+                        throw new Exception("TestWithSimulator3 failed on TestExchange(Secure) " + i);
+
+                cp.SingleStep(0);
+            }
+            finally
+            {
+                OSDPSecureChannel.UseTestRandoms = false;
+                comm.Close();
+            }
         }
     }
 }
